Soil sample rows get their detail cell colours from the row's position, but only when a row is added or its second column changes. Delete a sample, or insert one above others, and the rows beneath move to new positions while still wearing the colours of their old ones. Any row pattern that depends on position then breaks in the detail cells until each row happens to be touched. After any addition or removal, every row that moved should look right for where it now stands, and samples marked "F" must stay greyed out.

The colouring of a soil sample row is computed in SetRowCellsEnabledState. It reads the cell in column 1, treats the exact text "F" as disabled and everything else, null included, as enabled, and then picks a fore colour and a back colour. For a disabled row these are the fixed theme colours. For an enabled row they come from RowForeColor(rowIndex) and RowBackColor(rowIndex), so the result depends on where the row stands at that moment. The colours are then handed to ToggleCellEnabledState for each column from index 2 onward, which probably writes them onto the cells.

That makes the colours a snapshot of a position, and the position can change later. The header comment gives the two triggers: a change in column 1 and a newly added row. In OnRowsAdded the loop runs from e.RowIndex up to, but not including, e.RowIndex + e.RowCount, which covers precisely the new rows. If they go in above existing ones, the existing rows slide down and nothing here recomputes them. For a deletion the comment mentions only renumbering the remaining samples, so the rows that slide up are not recoloured either.

Take three samples that are all enabled, and suppose RowBackColor alternates between a light shade for even indexes and a dark one for odd indexes. I infer that pattern from the method taking an index; its body still has to be checked. The rows are coloured light, dark, light. Deleting the first leaves the cells of the other two as they were, so the grid now reads dark, light, although RowBackColor(0) is light and RowBackColor(1) is dark. With the new behaviour the refresh starts at index 0, asks for the colours of indexes 0 and 1, and gives light, dark.

Insertion fails the same way. With the same three rows, adding one at index 1 makes the present loop colour index 1 only. The result is light, dark for the new row, then dark and light carried over from the old indexes 1 and 2: two dark rows side by side. Refreshing from index 1 to the end gives light, dark, light, dark. A sample appended at the very end is still a single-row refresh, because nothing lies below it.

So the rule I want is that any change in the number of rows refreshes every row from the first affected index to the last. I put that in one helper, RefreshRowsFrom, which loops up to RowCount and calls SetRowCellsEnabledState for each row. OnRowsAdded uses it in place of its bounded loop. The upper bound never falls short of the old one, since the added rows are already part of RowCount when the event arrives, so every row that is recomputed today is still recomputed.

For removals I override the grid's own OnRowsRemoved, the standard DataGridView method that raises the RowsRemoved event, and refresh after calling the base. The alternative is to hang the refresh on the item deletion handling that the header comment describes. That works on the collection, though, and whether the grid row has already disappeared at that point depends on the base class. The row event states directly that rows are gone, and e.RowIndex is then the index of the first row that moved up. This relies on the base grid being a DataGridView, which the cell indexer, ColumnCount and the event argument types all strongly suggest.

Edge cases follow from the loop bounds. Removing the last row gives a start index equal to RowCount, so the loop does nothing. Clearing the grid leaves no sample rows to visit. If the grid shows an empty entry row at the bottom, it may be refreshed as well; a null value in column 1 counts as enabled, so it receives the ordinary colours for its index. A moved row marked "F" has its value read again and receives the disabled theme colours again, so its greying follows the sample rather than the slot.

I leave RaiseBindExternalControls alone. It is still raised once for the first added row and for the row whose column 1 changed, and a removal does not raise it from the new override. Raising it there could have side effects on whatever is bound to it, and colours do not need it. The cost is modest: deleting many rows one by one refreshes the tail each time, which is quadratic in principle but probably harmless for the handful of samples one plot measurement is likely to hold.

Since the deciding column, the first detail column and the "F" marker are bare literals in the code, I give them names and move the enabled decision into AreDetailsEnabled. The cast to string and the exact comparison stay as they are, so "f" or a blank still leaves a row enabled. The header comment has to change too, because its statement about which rows are recomputed would otherwise be false.

A test should fill the grid with three enabled samples, delete the first, and check that each remaining detail cell has the colours RowForeColor and RowBackColor return for its new index. A second should insert at index 1 and check all four rows. A third should place an "F" sample below the deleted one and confirm that its detail cells keep the disabled colours and that no enabled neighbour picks them up. Counting the external binding calls would also pin down that an insertion still raises exactly one from OnRowsAdded, for the first added row.

@@ -2,9 +2,10 @@
  * Edits the soil samples of one plot measurement, keeps their numbers sequential and greys out a
  * row's detail cells based on its second column. An added sample is renumbered with the rest and
  * given PlotMeasurementId before the base grid records it. A deletion renumbers the remaining
- * samples after the base handling. A change in column 1, and each newly added row, recomputes that
- * row's enabled cells. Both cases then call RaiseBindExternalControls for the affected row, or for
- * the first added row.
+ * samples after the base handling. A change in column 1 recomputes that row's enabled cells. Adding
+ * or removing rows recomputes every row from that position down, because the rows below have moved
+ * and their colours depend on the row index. A change in column 1 and an addition then call
+ * RaiseBindExternalControls for the affected row, or for the first added row; a removal does not.
  */
 using SYDAFEN.BaseStation.Grid.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -18,6 +19,19 @@
 {
     public class SoilSampleGrid : SelfTrackingGridView<IdSelfTrackingCollection<SoilSample>, SoilSample>
     {
+        #region Constants
+
+        // The column whose value decides whether the rest of the row is enabled.
+        private const int StateColumnIndex = 1;
+
+        // The detail cells run from this column to the last one.
+        private const int FirstDetailColumnIndex = 2;
+
+        // The value in the state column that disables the detail cells.
+        private const string DisabledStateValue = "F";
+
+        #endregion Constants
+
         #region Properties
 
         public Guid PlotMeasurementId { get; set; }
@@ -25,6 +39,15 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Only the exact text "F" in the state column disables a row's details; a null value keeps
+        /// them enabled. The cast assumes the cell holds a string.
+        /// </summary>
+        private bool AreDetailsEnabled(int rowIndex)
+        {
+            return (string)this[StateColumnIndex, rowIndex].Value != DisabledStateValue;
+        }
 
         /// <summary>
         /// Numbers items by their position in Collection, so numbers always run 1..Count. For
@@ -43,7 +66,7 @@
         {
             base.OnCellValueChanged(sender, e);
 
-            if (e.ColumnIndex == 1)
+            if (e.ColumnIndex == StateColumnIndex)
             {
                 SetRowCellsEnabledState(e.RowIndex);
                 RaiseBindExternalControls(e.RowIndex);
@@ -66,25 +89,41 @@
         protected override void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             base.OnRowsAdded(sender, e);
-            for (int row = e.RowIndex; row < e.RowIndex + e.RowCount; row++)
+            RefreshRowsFrom(e.RowIndex);
+            RaiseBindExternalControls(e.RowIndex);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+
+            // The removed rows are already gone, so e.RowIndex is now the first row that moved up.
+            RefreshRowsFrom(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Recomputes the enabled cells and colours of the given row and every row below it. For
+        /// example, after the first of three rows is removed, the remaining two get the colours of
+        /// rows 0 and 1 instead of keeping those of rows 1 and 2.
+        /// </summary>
+        private void RefreshRowsFrom(int firstRowIndex)
+        {
+            for (int row = firstRowIndex; row < RowCount; row++)
             {
                 SetRowCellsEnabledState(row);
             }
-            RaiseBindExternalControls(e.RowIndex);
         }
 
         private void SetRowCellsEnabledState(int rowIndex)
         {
-            // Column 1 decides the row: only the exact text "F" disables it, and a null value
-            // keeps it enabled. The cast assumes the cell holds a string.
-            bool enabled = (string)this[1, rowIndex].Value != "F";
+            bool enabled = AreDetailsEnabled(rowIndex);
 
             Color foreColor = enabled ? RowForeColor(rowIndex) : Theme.DisabledForeColor;
             Color backColor = enabled ? RowBackColor(rowIndex) : Theme.DisabledBackColor;
 
-            // Every column from index 2 onward follows the same state, using the row's normal
-            // colours when enabled and the theme's disabled colours otherwise.
-            for (int i = 2; i < ColumnCount; i++)
+            // Every detail column follows the same state, using the normal colours for the row's
+            // current position when enabled and the theme's disabled colours otherwise.
+            for (int i = FirstDetailColumnIndex; i < ColumnCount; i++)
             {
                 ToggleCellEnabledState(this[i, rowIndex], enabled, foreColor, backColor);
             }
